The character map can only ever select and copy one character. Dragging just moves the single selected cell, and Shift with the arrow, Home, End or Page keys is ignored, so collecting a run such as A to Z takes 26 separate copies. Users should be able to select a contiguous range by dragging, Shift+clicking or holding Shift with the navigation keys, see it highlighted, and copy it whole, leaving out code 0 when it starts a longer range. Plain clicks, keys and typing should still select one character. Resizing, copying and right-clicking inside the range must keep it.

The selection today is one cell, stored as `m_nCurrentRow` and `m_nCurrentColumn`. `contextCopyChar_Click` turns that cell into one code and places one `char` on the clipboard. Painting highlights a cell only when both its row and its column match. Nothing records a second end, so no gesture can describe a range, and this is the root of the gap.

The input handlers confirm it. `OnMouseMove` with the left button calls the same `SelectCharByMouse` as `OnMouseDown`, so a drag drops each cell it leaves behind. Every navigation branch in `ProcessKeyDown` requires `!oEventArgs.Shift`, so Shift+Right falls through to the final `return false`.

I keep the current cell as the moving end and add one field, `m_nAnchorChar`, for the fixed end. The anchor is a character code rather than a row and column. The grid reflows when the client width changes, and a code still means the same character at any column count, while a stored row and column would have to be converted on each resize. The range is everything between the two codes, whichever of them is larger.

A contiguous run of codes fits this grid better than a rectangular block. Consecutive codes wrap from one row to the next, so a rectangle would select different characters after every resize. A set of individually toggled cells would be more flexible, but it needs its own storage and a copy order, and the need here is to copy runs.

All selection already goes through `SelectCharByRowColumn`, so that is where the anchor rule belongs. It gains a `bExtend` argument. When `bExtend` is false, the anchor becomes the code of the clamped target cell, and the selection is a single cell again. When it is true, the anchor stays and only the current cell moves. `SelectCharByChar` passes the argument through, so typed characters and resizing follow the same rule.

The early return for an unchanged cell needs care. Suppose the range runs from code 65 back to code 60 with 20 columns, so the current cell is column 0 of row 3. A plain Left asks for column -1, which clamps to 0, the cell that is already current. The present comparison would return at once and leave the range highlighted. Comparing the anchor as well lets the selection collapse to code 60 and repaint.

For the keys, I work out the target cell in one helper, `GetNavigationTarget`, and make one call that passes `oEventArgs.Shift` as `bExtend`. The alternative is to relax the condition in five branches and thread the flag through seven calls, which invites missing one. The rules for the other modifiers stay: Alt disables navigation, and Ctrl combines only with Home and End. As a consequence, Shift with a navigation key now sets `Handled` and returns true. The font view calls `ProcessKeyDown` inside an `if`, so it will now treat those presses as consumed, which is what a selection gesture needs.

As an example, take 20 columns with code 65, the letter A, selected at column 5 of row 3. Today Shift+Right twice returns false both times, and Ctrl+C copies "A". With the change, the anchor stays at 65, the current cell moves to code 67, and Ctrl+C copies "ABC". Shift+Down from A instead moves the current cell to code 85, so the copy holds the 21 characters from A to U. Shift+Right in the last column still clamps rather than wrapping, exactly as the plain arrow does.

Dragging now extends, and that creates a trap with simple clicks. Clicking a partly visible bottom row scrolls it into view, which can leave a different cell under a cursor that has hardly moved. The next mouse move would then turn the click into a range. I therefore remember the screen position of the press and ignore moves until the cursor leaves a small area around it, sized from `SystemInformation.DragSize`. The side effect is that a movement of a few pixels across a cell border no longer changes the selection, which is reasonable for a click.

The right button needs its own rule, because the copy command sits in the context menu. `OnMouseDown` reacts to every button today, so a right-click on a range would collapse it before the menu could copy it. When the right-clicked cell lies inside the range, `SelectCharByMouse` now takes focus and stops. The column check matters in the blank strip beyond the last column, where the computed code would otherwise belong to the next row. A right-click anywhere else still selects a single cell.

Copying has two details. Code 0 at the start of a longer range would act as a terminator for most programs that read clipboard text, and the paste would come out empty. A range of more than one code therefore starts copying at code 1, while code 0 selected alone is copied as it is today. Surrogate codes go out as plain UTF-16 units, just as they do for a single cell.

The second detail is Ctrl+C itself. The press is marked only as `Handled`, and Windows probably still delivers a WM_CHAR with code 3, which `PreProcessWmChar` would take as a request to select cell 3. That is awkward with one cell and would wipe out a range straight after copying it. Setting `SuppressKeyPress` in the copy branch asks Windows Forms to drop that character. It only helps if the event object is the one the framework raised, so that still has to be checked in the running program.

Typed characters always replace the selection, even with Shift down, because Shift is how a capital letter is typed. Resizing is the opposite case: `OnClientSizeChanged` passes `bExtend` as true, so the anchor code is not touched while the current cell is mapped into the new layout. For a single cell the two codes are equal before and after, so it stays a single cell. Painting asks `IsCharSelected` for each drawn code, which covers both cases without separate handling.

A test should pin down that Shift+Right from code 65 copies "AB", that a range extended backwards copies in ascending order, and that a plain Left at column 0 collapses a range. It should also check that a range from code 0 to code 3 copies three characters, that a changed column count keeps the same codes, and that Ctrl+Left and Alt+Home still return false. The mouse cases need a manual check: a click on a half-visible row, a drag past the bottom edge, and a right-click inside and outside the range.

@@ -1,10 +1,12 @@
 /*
  * Draws a grid of cells, one per character code from 0 through 65535, in the family that ViewBase
- * loaded, and tracks one selected cell by row and column. Mouse clicks and drags, the keys in
- * ProcessKeyDown and characters typed through WM_CHAR all lead to SelectCharByRowColumn, which
- * clamps the cell, scrolls it into view and repaints. Resizing recomputes the columns and rows and
- * reselects the same character code in the new layout. A 50 ms timer repaints whenever the scroll
- * position changes, and copying puts the selected character on the clipboard as Unicode text.
+ * loaded, and tracks a selected range of codes between a fixed anchor code and a current cell held
+ * by row and column. Mouse clicks, the keys in ProcessKeyDown and characters typed through WM_CHAR
+ * select a single cell; dragging, Shift+click and Shift with a navigation key move only the current
+ * cell and so extend the range. All of them lead to SelectCharByRowColumn, which clamps the cell,
+ * scrolls it into view and repaints. Resizing recomputes the columns and rows and keeps the same
+ * character codes selected in the new layout. A 50 ms timer repaints whenever the scroll position
+ * changes, and copying puts the selected characters on the clipboard as Unicode text.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,23 @@
         private int m_nRows = 2048;
 
         /// <summary>
-        /// The selection as grid coordinates; the character code is derived as column + row *
-        /// m_nColumns wherever it is needed.
+        /// The moving end of the selection as grid coordinates; its character code is derived as
+        /// column + row * m_nColumns wherever it is needed.
         /// </summary>
         private int m_nCurrentRow = 0;
         private int m_nCurrentColumn = 0;
+        /// <summary>
+        /// The fixed end of the selection as a character code, so that a new column count does not
+        /// affect it. It equals the code of the current cell when a single cell is selected.
+        /// </summary>
+        private int m_nAnchorChar = 0;
+
+        /// <summary>
+        /// Screen position of the cursor at the last button press, and whether the cursor has left
+        /// the small area around it since then.
+        /// </summary>
+        private Point m_oDragStart = Point.Empty;
+        private bool m_bDragging = false;
 
         /// <summary>
         /// Polls the scroll position every 50 ms so that any scroll change leads to a full repaint
@@ -77,11 +91,45 @@
 
         private void contextCopyChar_Click(object sender, EventArgs e)
         {
+            Clipboard.SetText(
+                GetSelectedText(),
+                TextDataFormat.UnicodeText);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest selected code; both are the same for a single cell.
+        /// </summary>
+        private void GetSelectedRange(out int nFirstChar, out int nLastChar)
+        {
             // Example: with 20 columns, column 5 of row 3 gives 5 + 3 * 20 = 65.
             int nChar = m_nCurrentColumn + m_nCurrentRow * m_nColumns;
-            Clipboard.SetText(
-                ((char)nChar).ToString(),
-                TextDataFormat.UnicodeText);
+            nFirstChar = Math.Min(m_nAnchorChar, nChar);
+            nLastChar = Math.Max(m_nAnchorChar, nChar);
+        }
+
+        private bool IsCharSelected(int nChar)
+        {
+            int nFirstChar;
+            int nLastChar;
+            GetSelectedRange(out nFirstChar, out nLastChar);
+            return nChar >= nFirstChar && nChar <= nLastChar;
+        }
+
+        private string GetSelectedText()
+        {
+            int nFirstChar;
+            int nLastChar;
+            GetSelectedRange(out nFirstChar, out nLastChar);
+
+            // Most programs stop reading clipboard text at code 0, so a longer range leaves it
+            // out; code 0 selected alone is still copied.
+            if (nFirstChar == 0 && nLastChar > 0)
+                nFirstChar = 1;
+
+            char[] aChars = new char[nLastChar - nFirstChar + 1];
+            for (int nIndex = 0; nIndex < aChars.Length; ++nIndex)
+                aChars[nIndex] = (char)(nFirstChar + nIndex);
+            return new string(aChars);
         }
 
         /// <summary>
@@ -121,7 +169,8 @@
             AutoScrollMinSize = new Size(m_nCellWidth * m_nColumns, m_nCellHeight * m_nRows);
             this.PerformLayout();
 
-            SelectCharByChar(nChar, true);
+            // Extending leaves the anchor code alone, so a selected range survives the reflow.
+            SelectCharByChar(nChar, true, true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,15 +184,35 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Dragging with the left button keeps moving the selection under the cursor.
-            if (e.Button == MouseButtons.Left)
-                SelectCharByMouse();
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A click can scroll its cell into view and leave another cell under the cursor, so
+            // the drag starts only once the cursor has really moved.
+            if (!m_bDragging)
+            {
+                Rectangle oClickArea = new Rectangle(m_oDragStart, Size.Empty);
+                oClickArea.Inflate(SystemInformation.DragSize);
+                if (oClickArea.Contains(Cursor.Position))
+                    return;
+                m_bDragging = true;
+            }
+
+            // Dragging with the left button extends the selection to the cell under the cursor.
+            SelectCharByMouse(true, false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            SelectCharByMouse();
+            m_oDragStart = Cursor.Position;
+            m_bDragging = false;
+
+            // Shift with the left button extends the selection. The right button keeps a range it
+            // hits, so that the context menu can copy it.
+            bool bExtend = e.Button == MouseButtons.Left
+                && (ModifierKeys & Keys.Shift) == Keys.Shift;
+            SelectCharByMouse(bExtend, e.Button == MouseButtons.Right);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -168,80 +237,80 @@
                 && oEventArgs.KeyCode == Keys.Insert)
             {
                 oEventArgs.Handled = true;
+                // Drops the WM_CHAR with code 3 that Ctrl+C produces; it would replace the
+                // selection with cell 3.
+                oEventArgs.SuppressKeyPress = true;
                 contextCopyChar_Click(this, null);
                 return true;
             }
-            else if (!oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift
-                && (oEventArgs.KeyCode == Keys.Left
-                || oEventArgs.KeyCode == Keys.Up
-                || oEventArgs.KeyCode == Keys.Right
-                || oEventArgs.KeyCode == Keys.Down))
-            {
-                oEventArgs.Handled = true;
-
-                // Each arrow changes one coordinate by one; Left in column 0 asks for column -1,
-                // which is clamped back to 0, so the selection stays.
-                int nColumnInc = 0;
-                if (oEventArgs.KeyCode == Keys.Left)
-                    nColumnInc = -1;
-                else if (oEventArgs.KeyCode == Keys.Right)
-                    nColumnInc = 1;
-
-                int nRowInc = 0;
-                if (oEventArgs.KeyCode == Keys.Up)
-                    nRowInc = -1;
-                else if (oEventArgs.KeyCode == Keys.Down)
-                    nRowInc = 1;
-
-                SelectCharByRowColumn(m_nCurrentColumn + nColumnInc, m_nCurrentRow + nRowInc, true);
-                return true;
-            }
-            else if (!oEventArgs.Alt && !oEventArgs.Shift
-                && oEventArgs.KeyCode == Keys.Home)
-            {
-                oEventArgs.Handled = true;
-
+
+            int nColumn;
+            int nRow;
+            if (!GetNavigationTarget(oEventArgs, out nColumn, out nRow))
+                return false;
+
+            // Shift keeps the anchor and extends the selection to the target cell.
+            oEventArgs.Handled = true;
+            SelectCharByRowColumn(nColumn, nRow, oEventArgs.Shift, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the cell that a navigation key leads to from the current cell, and returns false
+        /// for any other key. The cell may lie outside the grid; SelectCharByRowColumn clamps it.
+        /// </summary>
+        private bool GetNavigationTarget(KeyEventArgs oEventArgs, out int nColumn, out int nRow)
+        {
+            nColumn = m_nCurrentColumn;
+            nRow = m_nCurrentRow;
+
+            // Alt never navigates, and Ctrl combines only with Home and End.
+            if (oEventArgs.Alt
+                || oEventArgs.Control
+                && oEventArgs.KeyCode != Keys.Home
+                && oEventArgs.KeyCode != Keys.End)
+            {
+                return false;
+            }
+
+            // Half a visible page, but at least 2 rows: a 350 pixel high client with 35 pixel
+            // cells gives 350 / 70 = 5 rows.
+            int nHalfRows = Math.Max(2, ClientRectangle.Height / (2 * m_nCellHeight));
+
+            switch (oEventArgs.KeyCode)
+            {
+                // Left in column 0 asks for column -1, which is clamped back to 0.
+                case Keys.Left:
+                    --nColumn;
+                    return true;
+                case Keys.Right:
+                    ++nColumn;
+                    return true;
+                case Keys.Up:
+                    --nRow;
+                    return true;
+                case Keys.Down:
+                    ++nRow;
+                    return true;
                 // Home goes to the row's first column, and Ctrl+Home to code 0 at the top left.
-                if (!oEventArgs.Control)
-                    SelectCharByRowColumn(0, m_nCurrentRow, true);
-                else
-                    SelectCharByRowColumn(0, 0, true);
-                return true;
-            }
-            else if (!oEventArgs.Alt && !oEventArgs.Shift
-                && oEventArgs.KeyCode == Keys.End)
-            {
-                oEventArgs.Handled = true;
-
+                case Keys.Home:
+                    nColumn = 0;
+                    if (oEventArgs.Control)
+                        nRow = 0;
+                    return true;
                 // End goes to the row's last column, and Ctrl+End to the last cell of the last
                 // row.
-                if (!oEventArgs.Control)
-                    SelectCharByRowColumn(m_nColumns - 1, m_nCurrentRow, true);
-                else
-                    SelectCharByRowColumn(m_nColumns - 1, m_nRows - 1, true);
-                return true;
-            }
-            else if (!oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift
-                && oEventArgs.KeyCode == Keys.Prior)
-            {
-                oEventArgs.Handled = true;
-
-                // Half a visible page, but at least 2 rows: a 350 pixel high client with 35 pixel
-                // cells gives 350 / 70 = 5 rows.
-                int nHalfRows = Math.Max(2, ClientRectangle.Height / (2 * m_nCellHeight));
-
-                SelectCharByRowColumn(m_nCurrentColumn, m_nCurrentRow - nHalfRows, true);
-                return true;
-            }
-            else if (!oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift
-                && oEventArgs.KeyCode == Keys.Next)
-            {
-                oEventArgs.Handled = true;
-
-                int nHalfRows = Math.Max(2, ClientRectangle.Height / (2 * m_nCellHeight));
-
-                SelectCharByRowColumn(m_nCurrentColumn, m_nCurrentRow + nHalfRows, true);
-                return true;
+                case Keys.End:
+                    nColumn = m_nColumns - 1;
+                    if (oEventArgs.Control)
+                        nRow = m_nRows - 1;
+                    return true;
+                case Keys.Prior:
+                    nRow -= nHalfRows;
+                    return true;
+                case Keys.Next:
+                    nRow += nHalfRows;
+                    return true;
             }
 
             return false;
@@ -265,7 +334,8 @@
         {
             // Selects the cell whose code equals the typed character, so a character with code 65
             // selects cell 65; returning true marks the message as processed.
-            SelectCharByChar(m.WParam.ToInt32(), true);
+            // Shift is part of typing a capital letter, so it never extends the selection here.
+            SelectCharByChar(m.WParam.ToInt32(), false, true);
             return true;
         }
 
@@ -342,7 +412,7 @@
 
                         // The highlight brush depends on focus, which is why focus changes
                         // repaint.
-                        if (nVertRow == m_nCurrentRow && nHorzColumn == m_nCurrentColumn)
+                        if (IsCharSelected(nVertChar))
                         {
                             // draw selected box
                             if (Focused)
@@ -395,7 +465,11 @@
             }
         }
 
-        private void SelectCharByMouse()
+        /// <summary>
+        /// Selects the cell under the cursor or extends the selection to it. With bKeepRange, a
+        /// cell that is already selected leaves the selection as it is.
+        /// </summary>
+        private void SelectCharByMouse(bool bExtend, bool bKeepRange)
         {
             // Takes focus so the highlight uses the focused brush and later keys reach this
             // control.
@@ -411,19 +485,30 @@
             int nSelectedColumn = (int)Math.Floor((double)(oPoint.X + HorizontalScroll.Value) / (double)m_nCellWidth);
             int nSelectedRow = (int)Math.Floor((double)(oPoint.Y + VerticalScroll.Value) / (double)m_nCellHeight);
 
-            SelectCharByRowColumn(nSelectedColumn, nSelectedRow, true);
-        }
-
-        private void SelectCharByChar(int nChar, bool bEnsureVisible)
+            // The strip to the right of the last column belongs to no cell.
+            if (bKeepRange && nSelectedColumn < m_nColumns
+                && IsCharSelected(nSelectedColumn + nSelectedRow * m_nColumns))
+            {
+                return;
+            }
+
+            SelectCharByRowColumn(nSelectedColumn, nSelectedRow, bExtend, true);
+        }
+
+        private void SelectCharByChar(int nChar, bool bExtend, bool bEnsureVisible)
         {
             // Example: code 65 with 20 columns gives column 5 and row 3.
             int nSelectedColumn = nChar % m_nColumns;
             int nSelectedRow = nChar / m_nColumns;
 
-            SelectCharByRowColumn(nSelectedColumn, nSelectedRow, bEnsureVisible);
-        }
-
-        private void SelectCharByRowColumn(int nSelectedColumn, int nSelectedRow, bool bEnsureVisible)
+            SelectCharByRowColumn(nSelectedColumn, nSelectedRow, bExtend, bEnsureVisible);
+        }
+
+        /// <summary>
+        /// Makes the given cell the current one. With bExtend the anchor stays, so the selection
+        /// spans from it to the cell; otherwise the cell alone is selected.
+        /// </summary>
+        private void SelectCharByRowColumn(int nSelectedColumn, int nSelectedRow, bool bExtend, bool bEnsureVisible)
         {
             // Clamping keeps every caller inside the grid, including drags outside the control and
             // paging past either end.
@@ -431,13 +516,20 @@
             nSelectedRow = Math.Max(0, Math.Min(m_nRows - 1, nSelectedRow));
             nSelectedColumn = Math.Min(nSelectedColumn, 65535 - nSelectedRow * m_nColumns);
 
-            // An unchanged cell neither scrolls nor repaints.
+            int nAnchorChar = m_nAnchorChar;
+            if (!bExtend)
+                nAnchorChar = nSelectedColumn + nSelectedRow * m_nColumns;
+
+            // An unchanged selection neither scrolls nor repaints. The anchor counts too, because
+            // a range can collapse onto the cell that is already current.
             if (m_nCurrentRow == nSelectedRow
-                && m_nCurrentColumn == nSelectedColumn)
+                && m_nCurrentColumn == nSelectedColumn
+                && m_nAnchorChar == nAnchorChar)
             {
                 return;
             }
 
+            m_nAnchorChar = nAnchorChar;
             m_nCurrentRow = nSelectedRow;
             m_nCurrentColumn = nSelectedColumn;
 
